The sparse list view can drop every stored value at once, but not just one. Writing the default value at an index still leaves an entry in the shared dictionary. Let callers turn a single index back into a gap, leaving the others alone, and learn whether anything was stored there.

The only way to discard stored values through this list is Clear, which empties the whole dictionary. RemoveAt throws NotSupportedException, so the nearest thing for one index is assigning default(T) through the indexer setter. That reads the same afterwards, but the dictionary now holds an explicit default at that key. Because the dictionary is shared, any code that looks at its keys or its size sees an entry where there should be none. The views that build this list over ReadingStatus values would probably want to withdraw one status without losing the rest.

I add a separate ClearAt instead of giving RemoveAt a meaning. On an ordinary IList, RemoveAt shifts later items down and shortens the list. Here the length comes from the callback, so that contract cannot be kept, and code holding the list as an IList would be misled. ClearAt says what happens: it is Clear for one index. It passes the index to the dictionary's own Remove and returns that result, so the caller learns whether a value was there.

Take values {0: "a", 2: "c"} with a count of 3. Today Clear makes all three indices read null, and assigning null at index 2 leaves the dictionary with two entries. With ClearAt(2) the result is true, the dictionary keeps only key 0, index 2 reads null and index 0 still reads "a". ClearAt(1) returns false and changes nothing.

I leave the index unchecked against Count, in line with the setter. If the count falls from 3 to 2, the value at key 2 stays in the dictionary and would reappear when the count grows again, so it should be possible to drop it. A negative index normally just returns false. The opening comment lists the ways to write, so it has to include the new one. A test should pin both return values, the untouched neighbour, the missing key in the shared dictionary, and clearing above the current count.

@@ -3,8 +3,8 @@
  * read afresh on every access, so the list follows the source's current count without being told
  * of changes. All reads go through the indexer, which fills gaps with default(T); IndexOf,
  * Contains, CopyTo and enumeration all read through it, so they see those gaps too. Add, Insert,
- * Remove and RemoveAt throw NotSupportedException, so writes go only through the indexer setter or
- * Clear, both on the shared dictionary.
+ * Remove and RemoveAt throw NotSupportedException, so writes go only through the indexer setter,
+ * Clear or ClearAt, all on the shared dictionary.
  */
 using System;
 using System.Collections;
@@ -116,5 +116,17 @@
             // index below it reads default(T).
             _values.Clear();
         }
+
+        /// <summary>
+        /// Drops the stored value at one index, so that the index is a gap again.
+        /// </summary>
+        /// <returns>True if a value was stored at the index; false if it was a gap already.</returns>
+        public bool ClearAt(int index)
+        {
+            // Unlike RemoveAt on an ordinary list, this shifts no other item, and Count still comes
+            // from the callback. As in the indexer setter, the index is not checked against Count,
+            // so a value left above a count that has since fallen can be dropped too.
+            return _values.Remove(index);
+        }
     }
 }
